After the list shrinks, through Delete or a new Items list, or after the control grows, the remembered top line can point past the end of the list or past the last full page. The control then draws too few lines or none at all. In the centred layout, clicks still select lines that are not drawn, and the scroll cursor can land below the control. The view should always show the lines that actually fit.

The paint loop starts from FirstIndexVisible, and the only check on that value is a clamp to 0 for negatives. Several things change what a valid top line is without touching FirstIndexVisible. Delete removes a line, and its own comment says FirstIndexVisible is not adjusted. The Items setter swaps the whole list and keeps the old value. A resize can turn a scrolled list into a centred one. In the centred branch of OnPaint, top is computed as if drawing started at line 0, yet the loop still starts at FirstIndexVisible. So a list that was scrolled and then shrinks loses its first lines, or shows nothing.

Here is a concrete case. The pitch is 20 (15 text plus 5 spacing), Height is 100, there are 20 items, and FirstIndexVisible is 15. Deleting down to 4 items gives a full height of 75, which is less than 100, so the list is centred with top 12. The loop runs from 15 to 3 and draws nothing. IndexFromPixel's centred branch ignores FirstIndexVisible, so a press at Y 30 still selects line 0, which is invisible. Deleting only down to 12 items keeps the list scrolling, with 5 visible lines and a last valid top of 7. The loop from 15 to 11 again draws nothing, and the cursor is placed at 15 × 100/12 ≈ 125, below the control. With the fix, the first case starts at 0 and draws all four lines centred. The second case starts at 7, so lines 7 to 11 fill the page and the cursor ends at the bottom edge.

I want one small routine that puts FirstIndexVisible back into range. When AsScrolling is false it sets the value to 0. Otherwise it caps the value at Items.Count minus GetTotalyVisibleLinesCount and floors it at 0. This is the same end-of-list alignment that MoveToLastIndex and SetVisibleItem already use. OnPaint calls it in place of the bare negative clamp, which covers resizes and the Items setter because that setter calls Refresh. Delete also calls it right after RemoveAt. That way IndexChanged handlers, and any hit test before the next paint, see a consistent view instead of waiting for a repaint.

Correcting the value inside each caller that shrinks the list would miss resizes, and OnResize only invalidates anyway. Correcting it only at paint time would leave Delete's IndexChanged raised with a stale view. Doing both keeps the rule in one place. In the edge case where the full height exactly equals Height, OnPaint treats the list as scrolled but AsScrolling is strict and returns false. The routine then resets to 0, which is right because every line fits. While scrolling, the cap cannot go negative, since Count times the pitch exceeds Height. The floor is kept only as a guard.

The Items setter comment claims the new list keeps FirstIndexVisible, and the Delete comment says it is not adjusted. Both stop being true and need rewording. A test should scroll a long list to the end, delete down to a few lines, and check that the line at the centred top maps back to index 0 through the hit test. It should also check that a partial delete leaves the top at Count minus the visible lines.

@@ -127,7 +127,7 @@
         {
             get { return _Items; }
             // Refresh paints at once instead of waiting for a paint message; the new list keeps
-            // the current SelectedIndex and FirstIndexVisible.
+            // the current SelectedIndex, and that paint brings FirstIndexVisible back into range.
             set { _Items = value; this.Refresh(); }
         }
 
@@ -313,8 +313,10 @@
                 else
                     AsVScrollbar = true;
 
-                // Clamped to 0 so the loop never reads a negative index.
-                if (FirstIndexVisible < 0) FirstIndexVisible = 0;
+                // Brought back into range first: a centred list always starts at line 0 and a
+                // scrolled list never starts past the last full page, even when the list shrank
+                // or the control grew since FirstIndexVisible was set.
+                CheckFirstIndexVisible();
                 // Lines below the bottom edge are still drawn and simply clipped.
                 for (int i = FirstIndexVisible; i <= Items.Count - 1; i++)
                 {
@@ -843,6 +845,23 @@
             SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Ramène la première ligne visible dans les limites de la liste
+        /// </summary>
+        private void CheckFirstIndexVisible()
+        {
+            // Centred lists start at line 0; scrolled lists start no later than the line that
+            // puts the last line at the bottom: 12 items with 5 visible lines allow at most 7.
+            if (!AsScrolling())
+                FirstIndexVisible = 0;
+            else
+            {
+                int maxFirst = this.Items.Count - GetTotalyVisibleLinesCount();
+                if (FirstIndexVisible > maxFirst) FirstIndexVisible = maxFirst;
+                if (FirstIndexVisible < 0) FirstIndexVisible = 0;
+            }
+        }
+
         public void Delete(int _Id)
         {
             // Removes the first line with that Id; an unknown Id does nothing.
@@ -852,7 +871,8 @@
             // An earlier removal keeps the same item selected. Removing the selected line keeps
             // its index, so the next line becomes selected, or the new last one: with 5 lines,
             // removing selected index 4 selects 3, and removing the only line gives -1.
-            // FirstIndexVisible is not adjusted.
+            // FirstIndexVisible is brought back into range before IndexChanged is raised.
+            CheckFirstIndexVisible();
             if (_Index < SelectedIndex) SelectedIndex = SelectedIndex - 1;
             else if (_Index == SelectedIndex) SelectedIndex = Math.Min(SelectedIndex, this.Items.Count - 1);
             else this.Invalidate();
